The popup's grade-up chance can exceed 100%. A high base chance with a sacrifice buff gives, for example, 0.8 + 0.8 × 0.5 = 1.2. That value is shown and passed on as the success chance, which is meaningless. The chance should stop at a configurable maximum, 100% by default. The formula text should show the full computed value and note when it has been capped.

Get_SucPercent returns ori_percent + ori_percent * buff_percent and has no upper bound. With ori_percent 0.8 and a buff of 0.5, it returns 1.2. That value goes into txt_suc_percent, into the start of the formula text, and, through OnClick_Yes, into Do_GradeUp_From_WarningPopup. The player sees a chance above 100%. Anything they sacrifice beyond what reaches 100% is wasted without any warning. The fix belongs here, because this popup owns the buffed chance. The grade-up panel only passes in the base chance.

I want a public float max_suc_percent, defaulting to 1.0f, so a designer can set a lower ceiling in the inspector without touching code. Get_SucPercent returns Mathf.Min of the uncapped value and that maximum. I put the uncapped sum in a small private helper so the formula and the cap use the same arithmetic. Capping in OnClick_Yes alone would leave the displayed number wrong. Capping only the displayed text would send the caller a different value from the one shown. Doing it in Get_SucPercent keeps the display and the caller in line.

The formula text starts with the result, followed by the breakdown. If the capped value stood at the start, the line would read as 100% = 80% + (80% X 50%), which is false. So the formula starts with the uncapped value. When that value exceeds the maximum, the text adds " (max " followed by the maximum as a percentage. txt_suc_percent still shows the capped value, which is the chance that is actually used. Below the cap, nothing changes. With ori_percent 0.4 and a buff of 0.5, the result is still 0.6, and the text is the same as before with no suffix. The comparison is strict, so a value of exactly 1.0 gets no suffix.

Examples: 0.8 with a 0.5 buff gives 1.2 today and 1.0 after the change, with the formula noting the cap. 0.4 with 0.5 gives 0.6 both ways. A test should check both cases, plus a lowered max_suc_percent such as 0.9. Callers see no signature changes. Panel_sacrifice still calls Update_Suc_PercentText, and SetSpec is unchanged.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public float ori_percent = 0.0f;
 	public float buff_percent = 0.0f;
+
+	/// <summary>
+	/// The highest success chance a grade-up can reach, however large the buff is.
+	/// </summary>
+	public float max_suc_percent = 1.0f;
 	public int p_WeaponeNumber =0;
 
 	System.Text.StringBuilder _stringBuilder = new System.Text.StringBuilder();
@@ -44,7 +49,12 @@
 	public float Get_SucPercent()
 	{
 		// The buff scales the base chance: with 0.4 and a buff of 0.5 the result is 0.4 + 0.4 ×
-		// 0.5 = 0.6.
+		// 0.5 = 0.6. The result never goes above max_suc_percent.
+		return Mathf.Min(Get_Raw_SucPercent(), max_suc_percent);
+	}
+
+	float Get_Raw_SucPercent()
+	{
 		return ori_percent + ((ori_percent) * buff_percent);
 	}
 
@@ -55,7 +65,7 @@
 		// The builder is reused, so it is emptied before the formula text is built.
 		_stringBuilder.Remove(0, _stringBuilder.Length);
 
-		_stringBuilder.Append(NumberChanger.Get_Percentage_number(Get_SucPercent()));
+		_stringBuilder.Append(NumberChanger.Get_Percentage_number(Get_Raw_SucPercent()));
 		_stringBuilder.Append(" = ");
 		_stringBuilder.Append(NumberChanger.Get_Percentage_number(ori_percent));
 		_stringBuilder.Append(" + (");
@@ -63,6 +73,14 @@
 		_stringBuilder.Append(" X ");
 		_stringBuilder.Append(NumberChanger.Get_Percentage_number(buff_percent));
 		_stringBuilder.Append(")");
+
+		// When the buff pushes the chance past the maximum, the formula notes the cap.
+		if (Get_Raw_SucPercent() > max_suc_percent)
+		{
+			_stringBuilder.Append(" (max ");
+			_stringBuilder.Append(NumberChanger.Get_Percentage_number(max_suc_percent));
+			_stringBuilder.Append(")");
+		}
 
 		_panel_Sacrifice.GetComponent<panel_sacrifice> ()._text_Buff_Formula.text = _stringBuilder.ToString();
 
